The validator tests leave several holes. XMLValidator is never checked for clearing its ErrorMessage when a successful call follows a failed one, although XMLValidatorV3 is. Neither validator is tried on a file that is not well-formed XML. The fixture preparation can also fail silently. If the root-element rewrite or the ">17<" substitution stops matching the declaration text, the tests keep running against an unmodified file. The "rejected" and "attribute first" checks then no longer test what they claim. The tests should cover these cases and fail loudly when the fixture cannot be prepared.

The file builds its inputs from the PIT-11 declaration. It uses two string substitutions on that text. One rewrites the root tag so that xsi:noNamespaceSchemaLocation comes before the xmlns:xsi declaration. The other replaces ">17<" with ">x<" to produce a file the schema must reject. Both use string.Replace, which returns the input unchanged when nothing matches, and nothing checks the result.

If the rewrite misses, for example because the declaration gains whitespace or a different attribute spelling in its root, poprawna is the original text. The Polish comment claims the attribute stands first, but that is then false, and whatever XMLValidator needs from attribute order goes unchecked. If ">17<" disappears from the declaration, the "faulty" file is identical to the valid one. The Assert.False calls would then fail with a confusing message instead of pointing at the broken fixture. These substitutions hold up every other assertion, so I want them to fail on their own with a clear message.

My plan is two small private helpers next to Plik. The first moves the existing root rewrite out of J12 unchanged. It then asserts that the result contains "<Deklaracja xsi:noNamespaceSchemaLocation=\"" followed by the xsd path and a closing quote. The second, Bledna, performs the ">17<" to ">x<" substitution and asserts with Assert.NotEqual that the text actually changed.

An example of the difference: today a declaration without ">17<" yields a bledny.xml byte-for-byte equal to poprawny.xml, so ValidateXml returns true and Assert.False fails deep inside J12. With the helper, the NotEqual assertion fails first and names the real cause.

Extracting the rewrite also matters for the new cases. The first test only ever validates the rewritten file with XMLValidator, which probably means that validator depends on the attribute order, so anything new I do with XMLValidator must use the same rewritten text. Copying the long Replace call into each new test would be fragile, and a shared helper keeps one definition. J12 still needs the xsd path for new XMLValidatorV3(xsd), so that local stays.

The first new case mirrors the last existing test for XMLValidator. One instance validates the faulty file, returns false and names WariantFormularza. The same instance then validates the valid rewritten file and returns true, and its ErrorMessage must be null afterwards. For V3 this contract is already pinned down. For XMLValidator only fresh instances are used, so stale messages leaking into a later successful call would go unnoticed today. Whether XMLValidator already resets its message probably still has to be checked. The test states the behaviour callers would rely on if they reuse one validator for several files.

The second new case covers input that is not XML at all. I take the valid rewritten declaration and cut it at Length / 2. At that point the root element has been opened but never closed, so the document cannot be well-formed whatever the exact cut lands on. Both validators must return false and leave a non-empty ErrorMessage. I check with string.IsNullOrEmpty rather than a specific text, because the parser message comes from the framework and may vary in wording. I give XMLValidatorV3 the explicit xsd path here. That way the rejection comes from the broken markup and not from the null-schema path, which already has its own test with PIT-40.xml. The validators probably catch the parser exception and turn it into ErrorMessage. If either throws instead, this test shows it, and that is the point.

The remaining places are routine. The third existing test switches its inline Replace to Bledna, so it gets the same guard. It keeps using the unrewritten declaration for the valid file, as it does today with the null-schema V3 validator. The header comment currently says only that "one instance must reset its result between calls", which now applies to both validators. It also needs to mention the malformed-file case, so I reword it rather than leave it incomplete.

Nothing is loosened. Every existing assertion stays with the same expected values. The malformed file uses a fresh name, uciety.xml, in the temp folder, so it does not disturb poprawny.xml and bledny.xml. Tests in one xUnit class run sequentially, so reusing those two names across tests stays safe as before.

@@ -2,8 +2,10 @@
  * Checks two XML validators against declaration files. A valid PIT-11 declaration and a copy with
  * one value changed are written to temporary files. Each validator must accept the first, reject
  * the second, and name the failing element in ErrorMessage. XMLValidatorV3 built with null must
- * take its schema from the file's noNamespaceSchemaLocation attribute, and one instance must reset
- * its result between calls.
+ * take its schema from the file's noNamespaceSchemaLocation attribute, and one instance of either
+ * validator must reset its result between calls. A file that is not well-formed XML must be
+ * rejected by both validators with a message. The fixture helpers fail the test when the text
+ * substitutions they rely on do not match.
  */
 using System.IO;
 using Xunit;
@@ -23,18 +25,41 @@
             return plik;
         }
 
-        [Fact]
-        public void J12_WalidatoryOdrozniajaPlikPoprawnyOdBlednego()
+        /// <summary>
+        /// Returns the valid PIT-11 declaration with xsi:noNamespaceSchemaLocation moved to the
+        /// first attribute of the root, and fails the test if the root was not rewritten.
+        /// </summary>
+        private static string PoprawnaZeSchematemNaPoczatku()
         {
             string xsd = Path.Combine(OknoProgramu.Dane, "Deklaracja.xsd");
             // Atrybut xsi:noNamespaceSchemaLocation stoi pierwszy w korzeniu.
             string poprawna = OknoProgramu.Deklaracja("PIT-11.xml").Replace(
                 "<Deklaracja xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:noNamespaceSchemaLocation=\"" + xsd + "\">",
                 "<Deklaracja xsi:noNamespaceSchemaLocation=\"" + xsd + "\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">");
+            Assert.Contains("<Deklaracja xsi:noNamespaceSchemaLocation=\"" + xsd + "\"", poprawna);
+            return poprawna;
+        }
+
+        /// <summary>
+        /// Returns the declaration with ">17<" replaced by ">x<", and fails the test if there was
+        /// nothing to replace, so a rejection can never come from an unchanged file.
+        /// </summary>
+        private static string Bledna(string tresc)
+        {
+            string bledna = tresc.Replace(">17<", ">x<");
+            Assert.NotEqual(tresc, bledna);
+            return bledna;
+        }
+
+        [Fact]
+        public void J12_WalidatoryOdrozniajaPlikPoprawnyOdBlednego()
+        {
+            string xsd = Path.Combine(OknoProgramu.Dane, "Deklaracja.xsd");
+            string poprawna = PoprawnaZeSchematemNaPoczatku();
             string poprawny = Plik("poprawny.xml", poprawna);
             // Replacing ">17<" with ">x<" is what the asserts below expect to surface as an error
             // in WariantFormularza.
-            string bledny = Plik("bledny.xml", poprawna.Replace(">17<", ">x<"));
+            string bledny = Plik("bledny.xml", Bledna(poprawna));
 
             // With null the schema comes from the file's own attribute; the next validator gets
             // the xsd path explicitly.
@@ -63,12 +88,40 @@
         public void XMLValidatorV3_KazdyPlikSprawdzaWlasnymSchematemIWlasnymiBledami()
         {
             XMLValidatorV3 v3 = new XMLValidatorV3(null);
-            Assert.False(v3.ValidateXml(Plik("bledny.xml", OknoProgramu.Deklaracja("PIT-11.xml").Replace(">17<", ">x<"))));
+            Assert.False(v3.ValidateXml(Plik("bledny.xml", Bledna(OknoProgramu.Deklaracja("PIT-11.xml")))));
             Assert.True(v3.ValidateXml(Plik("poprawny.xml", OknoProgramu.Deklaracja("PIT-11.xml"))));
             // A success after a failure must clear the previous message on the same instance.
             Assert.Null(v3.ErrorMessage);
             Assert.False(v3.ValidateXml(Path.Combine(OknoProgramu.Dane, "PIT-40.xml")));
             Assert.Contains("noNamespaceSchemaLocation", v3.ErrorMessage);
         }
+
+        [Fact]
+        public void XMLValidator_KazdyPlikSprawdzaWlasnymiBledami()
+        {
+            string poprawna = PoprawnaZeSchematemNaPoczatku();
+            XMLValidator v1 = new XMLValidator();
+            Assert.False(v1.ValidateXml(Plik("bledny.xml", Bledna(poprawna))));
+            Assert.Contains("WariantFormularza", v1.ErrorMessage);
+            Assert.True(v1.ValidateXml(Plik("poprawny.xml", poprawna)));
+            // Same contract as XMLValidatorV3: a success clears the message left by a failure.
+            Assert.Null(v1.ErrorMessage);
+        }
+
+        [Fact]
+        public void Walidatory_OdrzucajaPlikNiebedacyPoprawnymXml()
+        {
+            string poprawna = PoprawnaZeSchematemNaPoczatku();
+            // Cut off mid-document, so the root element is never closed.
+            string uciety = Plik("uciety.xml", poprawna.Substring(0, poprawna.Length / 2));
+
+            XMLValidatorV3 v3 = new XMLValidatorV3(Path.Combine(OknoProgramu.Dane, "Deklaracja.xsd"));
+            Assert.False(v3.ValidateXml(uciety));
+            Assert.False(string.IsNullOrEmpty(v3.ErrorMessage));
+
+            XMLValidator v1 = new XMLValidator();
+            Assert.False(v1.ValidateXml(uciety));
+            Assert.False(string.IsNullOrEmpty(v1.ErrorMessage));
+        }
     }
 }
